The graphic library can only be read by position. A caller that holds a graphic's UniqueID must walk the user's file index by index and compare IDs until a read fails. That UniqueID is the same ID the library already uses for switching and renaming. The default graphics have the same problem, and each step there also loads a thumbnail. Nothing reports how many entries either side holds.

Callers should be able to fetch a graphic, from the defaults or the user's file, by its UniqueID. The lookup should return the same fields as the positional readers plus the entry's position. Both sides should also report their entry count.

The DAL has two positional readers today. `GetLibraryItemAt(int index, ...)` fetches a default graphic through `GetDefaultAt(index)`. It returns false when that gives null. Otherwise it fills the ref parameters through `ReadGraphic` and then loads a thumbnail with `Images.GetImageThumbnail(thumbnailPath)`. `GetLibraryItemAtDocument(int index, ...)` does the same for the user's file through `m_file.Entries.ElementAtOrDefault(index)`. It reads the `Description` attribute in place of a thumbnail. Both methods only answer the question "what is at position n".

The rest of the library identifies graphics by their UniqueID, not by position. `SwitchGraphicItemToRootElement` takes the source and target IDs as strings. The library also renames through the base `Rename` with `sourceitem.UniqueID.ToString()`. So a caller that holds an ID and wants the stored name, path or duration has no direct way to get them. It has to call the positional reader with 0, 1, 2 and so on, compare each returned `uniqueID`, and stop when the reader returns false. There is also no count, so the only way to learn the end is to run into it.

On the defaults side that loop is worse than it looks. Every call to `GetLibraryItemAt` builds a thumbnail, so searching for the tenth default graphic decodes ten thumbnail images to find one. A lookup by ID should compare IDs on the raw XML elements first. It should then build the full result, thumbnail included, only for the entry that matches.

I want one small private piece that finds the position of an ID in a sequence of entries. I also want a way to present both sides as such a sequence. The user's file already has one in `m_file.Entries`. The defaults are reachable only through `GetDefaultAt(index)`. Its contract, as `GetLibraryItemAt` already relies on, is to return null when there is no entry at the index. So I turn it into an iterator, `GetDefaultEntries`, that asks for index 0, 1, 2 and yields each element until the first null. The search, `IndexOfID`, walks any such sequence, counts positions, and returns the first index whose `UniqueID` attribute equals the wanted Guid, or -1.

For the comparison I cast the attribute to `Guid?` rather than `Guid`. An element without a `UniqueID` attribute then compares unequal and the search moves on. A straight `(Guid)` cast would throw on such an element. A present but malformed value still throws a FormatException, just as `ReadGraphic` would throw on the same entry. I keep that behaviour and do not hide bad data behind a "not found".

The public lookups follow the existing naming. `GetLibraryItemByID` covers the defaults and `GetLibraryItemByIDDocument` covers the user's file, mirroring `GetLibraryItemAt` and `GetLibraryItemAtDocument`. They keep the ref-parameter style the class already uses and take the same ref outputs as their positional twins. They take the Guid as input and add a `ref int index` that receives the entry's position. Returning the position lets a caller go on using the index-based API, for example to read the neighbouring entry.

Once the position is known, each lookup simply calls the matching positional reader with it. Reading logic, thumbnail loading and the description handling therefore stay in one place. The by-ID results are by construction identical to what the positional readers return for the same entry. The `uniqueID` parameter is passed by ref into the positional reader. It gets overwritten with the value just matched, which is the same Guid.

I could instead push a Guid-based overload into `ReadGraphic`, or change the positional readers to accept either an index or an ID. I could also make the new methods return a small result object. All of these would touch code that other parts of the program already call, or break with the style of the class, for no gain. Reusing the positional readers keeps the new surface purely additive. Nothing that compiles today changes meaning.

The counts are `GetLibraryItemCount` for the defaults and `GetLibraryItemCountDocument` for the user's file. They are `GetDefaultEntries().Count()` and `m_file.Entries.Count()`. `System.Linq` is already imported, so no new using is needed. With a count, a caller can loop with a proper bound instead of treating a false return as the end marker. It also gives a cheap way to tell an empty user file apart from one that has entries.

Take a user file holding three graphics with IDs A, B and C in that order. Today, a caller looking for B calls `GetLibraryItemAtDocument(0, ...)` and compares. It then calls `GetLibraryItemAtDocument(1, ...)` and gets B's fields. With the new method, `GetLibraryItemByIDDocument(B, ref index, ...)` returns true with index 1. It fills name, path, thumbnail path, file name, description, duration, text type, areas, source type, location and size exactly as `GetLibraryItemAtDocument(1, ...)` does. `GetLibraryItemCountDocument()` returns 3. For an ID D that is not in the file, the method returns false and leaves every ref argument, including `index`, untouched. That matches how the positional readers leave their outputs alone when they return false.

There are a few edge cases. If the same UniqueID appears twice, which blind appends through `AddGraphicItemToRootElement` can produce, the lookup reports the first occurrence. That is probably also the entry that `Switch` and `Rename` act on, but that still has to be checked against the base class. An empty user file gives a count of 0 and every lookup returns false. On the defaults side, the iterator stops at the first null from `GetDefaultAt`. If `GetDefaultAt` itself walks a list by index, the lookup is quadratic in the number of defaults. For a library of shipped graphics that is small and not worth a cache. I also make sure the iterator is re-enumerated fresh on every call rather than stored. A reload through `ReLoadDefaultGraphicLibrary` is therefore seen immediately.

Nothing else in the file needs to change. The class summary still holds, and none of the existing comments becomes untrue. `AddGraphicItemToRootElement` and `SwitchGraphicItemToRootElement` keep their exact behaviour. The stored XML format is untouched because the new code only reads.

A test should pin down several things. A lookup by ID returns the same field values and the same position as the positional reader for entries at the start, middle and end of both the defaults and the user's file. An unknown ID returns false and leaves a pre-set `index` and name unchanged. An entry lacking a `UniqueID` attribute is skipped rather than throwing. Both counts equal the number of successful positional reads before the first false. For the defaults, a test should check that a lookup loads the thumbnail only for the matched entry, which can be seen by counting calls through a stubbed thumbnail loader if the test setup allows it.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Counts the default graphics.
+        /// </summary>
+        public int GetLibraryItemCount()
+        {
+            return GetDefaultEntries().Count();
+        }
+
+        /// <summary>
         /// Reads the default graphic at the index, with its thumbnail; false when there is none.
         /// </summary>
         public bool GetLibraryItemAt(int index, ref Guid uniqueID, ref string name, ref string path, ref string thumbnailPath,
@@ -60,6 +68,32 @@
         }
 
         /// <summary>
+        /// Reads the default graphic with the unique ID, with its thumbnail and its index; false when there is none.
+        /// </summary>
+        public bool GetLibraryItemByID(Guid uniqueID, ref int index, ref string name, ref string path, ref string thumbnailPath,
+            ref string fileName, ref BitmapSource thumbnail, ref TimeSpan duration, ref int textType, ref List<TextArea> supportedAreas,
+            ref SourceType sourceType, ref GraphicLocation location, ref int size)
+        {
+            int position = IndexOfID(GetDefaultEntries(), uniqueID);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            index = position;
+            return GetLibraryItemAt(position, ref uniqueID, ref name, ref path, ref thumbnailPath, ref fileName, ref thumbnail,
+                ref duration, ref textType, ref supportedAreas, ref sourceType, ref location, ref size);
+        }
+
+        /// <summary>
+        /// Counts the entries of the user's file.
+        /// </summary>
+        public int GetLibraryItemCountDocument()
+        {
+            return m_file.Entries.Count();
+        }
+
+        /// <summary>
         /// Reads the entry at the index of the user's file; false when there is none.
         /// </summary>
         public bool GetLibraryItemAtDocument(int index, ref Guid uniqueID, ref string name, ref string path, ref string thumbnailPath,
@@ -76,6 +110,24 @@
                 ref supportedAreas, ref sourceType, ref location, ref size);
             description = (string)entry.Attribute("Description");
             return true;
+        }
+
+        /// <summary>
+        /// Reads the entry of the user's file with the unique ID, with its index; false when there is none.
+        /// </summary>
+        public bool GetLibraryItemByIDDocument(Guid uniqueID, ref int index, ref string name, ref string path, ref string thumbnailPath,
+            ref string fileName, ref string description, ref TimeSpan duration, ref int textType, ref List<TextArea> supportedAreas,
+            ref SourceType sourceType, ref GraphicLocation location, ref int size)
+        {
+            int position = IndexOfID(m_file.Entries, uniqueID);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            index = position;
+            return GetLibraryItemAtDocument(position, ref uniqueID, ref name, ref path, ref thumbnailPath, ref fileName, ref description,
+                ref duration, ref textType, ref supportedAreas, ref sourceType, ref location, ref size);
         }
 
         /// <summary>
@@ -105,6 +157,36 @@
             return m_file.Switch(sourceID, targetID);
         }
 
+        private IEnumerable<XElement> GetDefaultEntries()
+        {
+            for (int index = 0; ; index++)
+            {
+                XElement entry = GetDefaultAt(index);
+                if (entry == null)
+                {
+                    yield break;
+                }
+
+                yield return entry;
+            }
+        }
+
+        private static int IndexOfID(IEnumerable<XElement> entries, Guid uniqueID)
+        {
+            int index = 0;
+            foreach (XElement entry in entries)
+            {
+                if ((Guid?)entry.Attribute("UniqueID") == uniqueID)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
         private static void ReadGraphic(XElement entry, ref Guid uniqueID, ref string name, ref string path, ref string thumbnailPath,
             ref string fileName, ref TimeSpan duration, ref int textType, ref List<TextArea> supportedAreas, ref SourceType sourceType,
             ref GraphicLocation location, ref int size)
